An Enemy car whose state is not one of the ones Update handles fails silently. EnemyStart is public, so it can end up holding any number. When it does, the car stops moving and is never destroyed, and nothing is logged. SwitchEnemyCarMoveStart also accepts any value without complaint.

A bad state should be reported clearly, naming the car, its ID and the offending value. A car found in such a state should be removed without counting as an overtake. The switch should refuse an unknown state and keep the current one. Today a stuck car is hard to tell apart from a parked one.

Update drives each car through a switch on EnemyStart. There are cases for E_PT, E_FC, E_BZ, E_NULL and E_END, and there is no default. Any other value falls through the switch doing nothing. The car no longer scrolls, is never handed to E_END, and is never destroyed. It hangs in the scene until something else disables it. EnemyStart is a public field, so the inspector or another script can set it to a number the switch does not know.

SwitchEnemyCarMoveStart, the one place the class changes state itself, writes whatever it is given. A typo'd constant or a future caller passing the wrong number produces the same silent freeze. Nothing tells the developer which car, with which ID, went wrong.

I want the failure reported at both points. The switch helper should check the requested value against the states this class declares. If the value is unknown, it logs an error naming the object, its ID, the current state and the rejected value, then returns without changing EnemyStart. Refusing is safer than writing the value: the car stays in a state that still drives and ends it.

Update gets a default case for values that bypass the helper. It logs the object name, ID and state, then destroys the car. It deliberately skips the E_END bookkeeping. A car that never got past the other car and never finished its knock or launch animation should not add to Overtaking, Overtake or AllOvertake, and should not trigger LoadData.SetAllOvertake. Destroying it matches what E_END would do to the object itself. Destroy takes effect at the end of the frame, so Update does not run again and the error is logged once per car. That means I do not need a "reported already" flag.

E_SP is declared among the state constants but has no case in Update, so today it behaves exactly like E_NULL: the car sits still. I do not want to turn an existing parked state into an error. I treat E_SP as known in the validity check and give it an explicit case sharing E_NULL's empty body, with a comment saying so. Its behaviour stays identical, and the new default only catches genuinely unknown numbers. Other scripts probably set EnemyStart to E_SP or E_NULL directly; that still has to be checked, but either way both remain accepted.

The early return for G_STOP and G_SHOP sits before the switch. A car in a bad state is therefore only reported and removed once the game is unfrozen, which keeps pausing and the shop free of side effects. The internal callers in OnTriggerEnter only pass E_FC, E_END and E_BZ. The timed states only pass E_END. None of them changes behaviour. OnEnable still resets to E_PT directly.

Two examples. Today, SwitchEnemyCarMoveStart(5) on a car in E_PT sets EnemyStart to 5, and the car freezes forever. With the change, it logs "Enemy <name> (ID 6): refused to switch from state 0 to unknown state 5." and the car keeps driving in E_PT. If the inspector sets EnemyStart to 7 while the game runs, today the car just stops. With the change, the next unfrozen Update logs "Enemy <name> (ID 6) has unknown state 7; removing it without counting an overtake." and the car is destroyed, with no change to the overtake counters.

The file's header comment describes the state machine, so it gains a sentence about unknown states. The helper's doc comment gains a note that it refuses unknown values. A test should pin down several things. Switching to an unknown value leaves EnemyStart unchanged. E_SP and E_NULL are still accepted and keep the car in place. An unknown EnemyStart destroys the object while MainScript.AllOvertake stays the same. Cars built with AddComponent<Enemy>().ID = i are unaffected, since ID and the public fields keep their names and defaults.

@@ -4,7 +4,8 @@
  * layer 12 finishes it. The knocked and launched states pass to the finished state after just over
  * two seconds. The finished state adds to MainScript's overtake counters, saves the total through
  * LoadData and destroys the car. Update reads MainScript's static state every frame and does
- * nothing in G_STOP or G_SHOP.
+ * nothing in G_STOP or G_SHOP. A state that no case handles is logged as an error and the car is
+ * removed without counting an overtake.
  */
 using UnityEngine;
 
@@ -27,12 +28,28 @@
 	}
 	/// <summary>
 	/// Writes only on a real change and leaves end_time alone, so the timed states clear it
-	/// themselves.
+	/// themselves. An unknown state is logged and refused, so the car keeps its current one.
 	/// </summary>
 	void SwitchEnemyCarMoveStart(int str){
+		if(!IsKnownState(str)){
+			Debug.LogError("Enemy " + gameObject.name + " (ID " + ID + "): refused to switch from state " + EnemyStart + " to unknown state " + str + ".");
+			return;
+		}
 		if(EnemyStart!=str){
 			EnemyStart = str;
 		}
+	}
+	bool IsKnownState(int state){
+		switch(state){
+			case E_PT:
+			case E_BZ:
+			case E_FC:
+			case E_END:
+			case E_SP:
+			case E_NULL:
+				return true;
+		}
+		return false;
 	}
 	/// <summary>
 	/// Runs on every enable, so a re-enabled car restarts in E_PT with a zero timer and its Ai
@@ -173,6 +190,8 @@
 				   }
 				    MyTransform.Translate(-Vector3.forward * Time.deltaTime*MainScript._moveSpeed/20,Space.World);
 					break;
+				// E_SP has no behaviour of its own and, like E_NULL, leaves the car parked.
+				case E_SP:
 				case E_NULL:
 					break;
 				case E_END:
@@ -184,6 +203,12 @@
 					LoadData.SetAllOvertake();
 					Destroy(gameObject);
 					break;
+				default:
+					// EnemyStart is public and may hold a value no case handles. Such a car would
+					// otherwise freeze forever, so report it and remove it without counting it.
+					Debug.LogError("Enemy " + gameObject.name + " (ID " + ID + ") has unknown state " + EnemyStart + "; removing it without counting an overtake.");
+					Destroy(gameObject);
+					break;
 
 			}
 	}
